Reading a unit's keywords, or only their ids, returns the getTemp 0 set and offers no way to get the getTemp 1 set. Callers should be able to ask for both in one read by unit, while existing calls keep returning what they do today.

Both public reads by unit wrap the id in a one-element array and call their private counterpart once, with getTemp fixed at 0. The comment on GetKeywordByUnit says as much. The private methods already accept getTemp as a parameter, so the service side needs nothing new. The limit is only that the public signatures never let a caller ask for the value 1. Someone who starts from a unit id therefore gets an incomplete picture whenever the service holds entries under getTemp 1, which are probably keyword versions not yet in effect.

I add a second public form of each read that takes a bool includeTemp, and let the one-argument form call it with false. Always fetching both sets would be simpler, but it would change results for every present caller and probably spend more quota. Exposing the raw getTemp integer would let callers pass values the service may not know, and would leave them to merge two arrays. An optional parameter on the existing method would not do either, because a method with an extra parameter no longer satisfies a one-argument interface member, and these methods probably implement one. The new forms are therefore reachable through the concrete class only.

Take unit 42, where getTemp 0 yields ids 101 and 102 and getTemp 1 yields 103. Today GetKeywordIdByUnit(42) returns 101, 102, and it still does. With includeTemp true the result is 101, 102, 103. If getTemp 1 also yields 102, that id appears twice. I keep duplicates on purpose, since for full keywords the two entries may carry different values and dropping one would hide that.

A null or empty answer to either request adds nothing, so the result is an empty array at worst. Tests should pin down that the one-argument forms make a single getTemp 0 request, that true makes a second one with getTemp 1, that getTemp 0 results come first, and that a null second answer leaves the first set intact. It still has to be checked how the name cache treats keywords from the second read, as the private method probably feeds it.

@@ -170,12 +170,24 @@
         /// </summary>
         public SEKeyword[] GetKeywordByUnit(Int64 id)
         {
+            return GetKeywordByUnit(id, false);
+        }
+        /// <summary>
+        /// With includeTemp, the getTemp 1 keywords follow the getTemp 0 ones, duplicates included.
+        /// </summary>
+        public SEKeyword[] GetKeywordByUnit(Int64 id, bool includeTemp)
+        {
             List<SEKeyword> list = new List<SEKeyword>();
             Int64[] ids = new Int64[] { id };
             SEKeyword[] kewSt = GetKeywordByUnit(ids, 0, true);
             if (kewSt != null && kewSt.Length > 0)
             {
                 list.AddRange(kewSt);
+            }
+            SEKeyword[] kews = includeTemp ? GetKeywordByUnit(ids, 1, true) : null;
+            if (kews != null && kews.Length > 0)
+            {
+                list.AddRange(kews);
             }
             return list.ToArray();
         }
@@ -228,12 +240,24 @@
         /// </summary>
         public Int64[] GetKeywordIdByUnit(Int64 unitId)
         {
+            return GetKeywordIdByUnit(unitId, false);
+        }
+        /// <summary>
+        /// With includeTemp, the getTemp 1 ids follow the getTemp 0 ones, duplicates included.
+        /// </summary>
+        public Int64[] GetKeywordIdByUnit(Int64 unitId, bool includeTemp)
+        {
             List<Int64> list = new List<Int64>();
             Int64[] ids = new Int64[] { unitId };
             Int64[] kewSt = GetKeywordIdByUnit(ids, 0, true);
             if (kewSt != null && kewSt.Length > 0)
             {
                 list.AddRange(kewSt);
+            }
+            Int64[] kews = includeTemp ? GetKeywordIdByUnit(ids, 1, true) : null;
+            if (kews != null && kews.Length > 0)
+            {
+                list.AddRange(kews);
             }
 
             return list.ToArray();
